Presentations can be created or renamed to a title another presentation already has. The only difference between them is the id, so users cannot tell them apart when picking one, and code that looks a presentation up by its title stops finding a single match. Adding or renaming a presentation to a title already in use, ignoring case and surrounding spaces, should be refused with an error instead of saved.

Add passes the title straight to AddNewPresentation, and Edit passes the title and id straight to EditPresentation. Neither looks at what is already stored. If "Radio" exists, adding "radio " creates a second row. Elsewhere in the program presentations are found with GetList(db).Single(p => p.Title == title), so two rows with the same title throw there. Even where that lookup survives, users see two entries they cannot tell apart.

The refusal should look like Remove's, which already turns down a delete by returning an ArgumentException instead of running the procedure. Add and Edit will return an ArgumentException with the text "Presentation Title Already Exists." and will not run their procedure. Callers that check for a null result keep working: null still means success. I will put the check in one private helper used by both methods. It takes the title and an optional id to skip. Add passes null because there is no stored row of its own yet. Edit passes the object's PresentationId, so a presentation can be saved with its own title unchanged. The helper builds on GetList. That method already maps GetPresentations rows, and it avoids assuming the stored procedures accept a title filter they may not have. A unique constraint in the database would be stronger, but it would change the schema and surface as a raw SQL exception, so it does not fit here.

Edge cases. A null or blank title returns false from the helper and is left to the procedure, as it is today. GetList returns null both when the query fails and when there are no rows. The helper treats null as "no clash", the same way Remove treats a null member table as empty. This means a failing query does not block a save that would otherwise go through. Stored titles are trimmed and compared ordinal-ignoring-case, so "Radio" and " radio" clash while "Radio" and "Radio 2" do not. Edit's doc comment needs a follow-up. An object fresh from Add still holds id 0, so the stored row with its own title does not match the skipped id and counts as taken. The comment should say so.

Examples, with "Radio" stored under id 3. Today Add with title "radio " inserts a second row; with the check it returns an ArgumentException and inserts nothing. Edit on id 3 with title "Radio" skips row 3, finds no clash, and updates as before. Edit on id 5 with title "RADIO" is refused because row 3 matches. Adding "Television" when no row has that title proceeds as today.

Tests should cover these cases. Adding a duplicate returns an ArgumentException and GetList still shows one match. Adding a case- or space-variant is also refused. Editing a presentation without changing its title succeeds. Renaming onto another presentation's title is refused, and a later GetById still returns the old title.

@@ -34,6 +34,8 @@
         /// </summary>
         public static Exception Add(Database Database, Presentation Presentation)
         {
+            if (TitleInUse(Database, Presentation.Title, null))
+                return new ArgumentException("Presentation Title Already Exists.");
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@title", Presentation.Title));
             var Result = Database.Execute("AddNewPresentation", System.Data.CommandType.StoredProcedure, false, Parameters);
@@ -41,10 +43,32 @@
         }
 
         /// <summary>
-        /// Sends the id the object holds, so editing an object straight after Add sends 0.
+        /// Tells whether a stored presentation already carries the title, ignoring case and
+        /// surrounding spaces. The row whose id equals ExceptId is skipped so an edit can keep its
+        /// own title. A failed or empty GetList counts as no match.
+        /// </summary>
+        private static bool TitleInUse(Database Database, string Title, int? ExceptId)
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return false;
+            Presentation[] Presentations = GetList(Database);
+            if (Presentations == null)
+                return false;
+            string Wanted = Title.Trim();
+            return Presentations.Any(p => p.Title != null
+                && (!ExceptId.HasValue || p.PresentationId != ExceptId.Value)
+                && string.Equals(p.Title.Trim(), Wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sends the id the object holds, so editing an object straight after Add sends 0. The
+        /// title clash check skips that same id, so such an object's own stored title counts as
+        /// taken. A title used by another presentation is refused with an ArgumentException.
         /// </summary>
         public static Exception Edit(Database Database, Presentation Presentation)
         {
+            if (TitleInUse(Database, Presentation.Title, Presentation.PresentationId))
+                return new ArgumentException("Presentation Title Already Exists.");
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@Title", Presentation.Title));
             Parameters.Add(new SqlParameter("@PresentationId", Presentation.PresentationId));
